Nothing checks a pack with no files. Nobody verifies that it is written as the bare header, that both writers agree on it, or that list reports it sensibly. The rejected-pack test also never checks that the pack written over the bad file can actually be loaded.

The tests build packs with one to three files and compare what rWrite and PackBuilder.WritePack produce. The empty pack only appears in ARejectedPackIsNullAndCanBeWrittenOver, where Pack.NewPack(pack).rWrite() runs after each rejected file. Nothing is asserted about the result, so the test only shows that the write throws no exception. A writer that left the old rejected bytes in place, or wrote a header LoadPack refuses, would still pass.

The loop is the natural place to tighten the overwrite check. After each rewrite I load the pack again and assert that it is not null and has zero entries in PackFiles. That directly pins "can be written over". The empty pack deserves its own test as well.

The file's own comment says the signature, version and count take 11 bytes, followed by 266 bytes per record and then the data. A pack with no files should therefore be exactly 11 bytes. I assert that length rather than spelling out every byte. The rejected arrays suggest what a version-1 header with a zero count probably looks like, but the length follows directly from the stated layout and is less brittle.

The new test then loads that pack and hands it to PackBuilder. It checks that WritePack gives the same bytes, just as the multi-file test does. I deliberately do not assert pb.progress there. With no files, the progress value may come from a division by zero, and I do not want the test to fix behaviour nobody has specified.

Finally the test runs "list" through Program.Main. It expects exit code 0 and the summary "0 files, 0 bytes", the same format as "1 files, 5 bytes" in the other tests. The pack is made through the Pack API rather than "new" with no file arguments, because it is not clear that the command accepts an empty file list. Today there is no such test. With the change, the empty case has 11 bytes on disk, identical output from both writers, and a zero-file listing. Each rejected input is also followed by a load that returns a pack with zero files.

@@ -157,6 +157,21 @@
 		}
 
 		[Fact]
+		public void AnEmptyPackIsOnlyAHeaderAndListsNoFiles()
+		{
+			Pack.NewPack(pack).rWrite();
+			// signature, version and a count of 0 take 11 bytes, with no records or data after them
+			byte[] written = File.ReadAllBytes(pack);
+			Assert.Equal(11, written.Length);
+			Pack loaded = Pack.LoadPack(pack);
+			Assert.Equal(0, loaded.PackFiles.Count);
+			new PackBuilder(loaded).WritePack(new FileInfo(InPack("built.vpk")));
+			Assert.Equal(written, File.ReadAllBytes(InPack("built.vpk")));
+			Assert.Equal(0, Run(out string list, "list", pack));
+			Assert.Contains("0 files, 0 bytes", list);
+		}
+
+		[Fact]
 		public void ARejectedPackIsNullAndCanBeWrittenOver()
 		{
 			// Each array, the empty one included, is written as the pack file and must make
@@ -171,8 +186,12 @@
 			{
 				File.WriteAllBytes(pack, bytes);
 				Assert.Null(Pack.LoadPack(pack));
-				// Writing a new pack over the rejected file must still succeed.
+				// Writing a new pack over the rejected file must still succeed, and the new
+				// pack must load with no files.
 				Pack.NewPack(pack).rWrite();
+				Pack rewritten = Pack.LoadPack(pack);
+				Assert.NotNull(rewritten);
+				Assert.Equal(0, rewritten.PackFiles.Count);
 			}
 		}
 	}
